Running the show-history command loses the layout the user has chosen. If the contact's history window is already open and maximized, bringing it to the front shrinks it to the normal state. Once that window is closed, nothing about its size, position or state is kept for the next one.

An open window should come forward as it is, and a minimized one should return to the state it had before. A reopened window should appear as that contact's last one was left, for as long as the program runs, but never out of reach off screen.

Execute has two paths for a stored contact. If ContactHistoryWindow.OpenedHistoryWindows already has an entry for _chat.ContactId, it calls Activate on that window and then assigns WindowState.Normal. Otherwise it constructs a ContactHistoryWindow, adds it to the map and calls Show. Neither path considers how the user had arranged the window.

The first path has a plain defect. The assignment of WindowState.Normal is there to bring back a minimized window, but it is unconditional. A user who reads a long history in a maximized window, switches to the chat and runs the command again gets the same window back, shrunk. The assignment is only needed when the window is minimized, so I want to make it depend on that.

Even for a minimized window, Normal is not always the right answer, because the window may have been maximized before it was minimized. WindowState only reports the current value, so the earlier one has to be recorded while the window lives. The StateChanged event serves this: each time it fires with a state other than Minimized, I store that state.

The second path has a gap rather than a defect. The constructor receives only the contact id, and Execute sets no bounds before Show, so a reopened window probably appears at its default place and size every time. Since I already need a small record per contact for the state, the same record can hold the rectangle. I call it WindowLayout, with a Bounds and a State, and keep the records in a dictionary keyed by contact id.

That dictionary has to be static. The map of open windows is already shared across commands, and a chat that is closed and opened again probably gets a new ShowHistoryCommand, so an instance field would forget the layout exactly when it is wanted. The cost is one small object per contact whose history has been opened, and it holds no reference to a window. I am not writing it to disk, because keeping the layout while the program runs is all that is asked for, and a stored format would be a separate decision.

The rectangle is best taken in the Closing handler from RestoreBounds. That property gives the normal-state rectangle even while the window is maximized or minimized, whereas Left, Top, Width and Height may not describe it in those states. It must be read in Closing and not in Closed, because it is empty once the window is gone. If something cancels the closing, the record merely holds a rectangle that the next Closing overwrites.

Order matters when a window is opened. The bounds go on before Show, together with WindowStartupLocation.Manual, since a centred startup location would override Left and Top. The state is assigned after Show, so that a maximized window has first been placed at its stored position and then fills the screen on which it stands. I subscribe the tracking handlers last, so that any state change during Show cannot overwrite the stored state before it has been applied. Registration in the map stays just before Show, as it is now.

Take a window that is open and maximized. Under the present lines it is activated and then assigned Normal, so it shrinks. Under the new lines its WindowState is Maximized, not Minimized, so it is only activated. Now suppose the user maximizes it and then minimizes it. Today it is assigned Normal; afterwards the recorded state is still Maximized, because the change to Minimized is ignored, and that is what it returns to. I also restore before activating, so that Activate acts on a window that is already visible.

A stored position can become useless when a screen is detached. I therefore build a strip from the left, top and width of the rectangle with the height of SystemParameters.CaptionHeight, and intersect it with the virtual screen. Suppose the desktop is now 1920 units wide starting at 0, and the last window was closed at Left 1900 with a width of 800. Only 20 units of the caption remain visible, which is below the minimum of 50, so the bounds are skipped and the window opens as a first one would. At Left 1800, 120 units remain and the bounds are used. The virtual screen is a bounding rectangle, so a gap between screens of different heights can still slip through; I accept that.

The empty rectangle needs its own check before the strip is built. A contact opened for the first time gets a record with Rect.Empty, whose width is negative infinity, and the Rect constructor throws for a negative width. Returning early on IsEmpty avoids that, and it also leaves the first opening placed as it is today. For the state, the new record copies the WindowState that the window was constructed with, so assigning it after Show changes nothing. Width and Height are applied only when SizeToContent is Manual, so a window that sizes itself to its content keeps doing so.

The event handlers belong to the window and not to the command. They are attached in a static method and capture only the window and its record, so they do not keep a disposed command alive, and Dispose has nothing more to detach. That is worth stating on Dispose, because its body removes only the two HistoryMap handlers. The comment above the map lookup also has to change, since it says that an open window is set to the normal state.

If other code also adds windows to OpenedHistoryWindows, those windows carry no tracking. When such a window is minimized and the contact has no record, the command falls back to Normal, which is what it assigns today. It still has to be checked that ContactHistoryWindow does not place itself while loading, because that would compete with the bounds set here.

A test should pin down that a maximized open window stays Maximized after Execute, that a window minimized from Maximized returns to Maximized, and that a minimized window without a record becomes Normal. For reopening, it should close a window with known bounds, run Execute again and compare Left, Top, Width and Height, once from the normal state and once from the maximized one. A further case should use bounds outside the virtual screen and expect them to be ignored. All of these need an STA thread, because they create real windows.

@@ -1,12 +1,14 @@
 /*
  * Exposes a chat's contact history as a command that is enabled while the store holds history for
  * that contact. Running it either brings the contact's open history window to the front or opens a
- * new one and registers it. The constructor subscribes to the store's history add and clear
+ * new one and registers it. A new one takes over the bounds and state that the contact's previous
+ * window had. The constructor subscribes to the store's history add and clear
  * events, and both events re-check enablement only for the chat's own contact id. Dispose detaches
  * those handlers, so it must be called when the command is no longer needed.
  */
 using Localization = Locale.Localization;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using DataStore.Operations;
@@ -18,6 +20,19 @@
 {
     public class ShowHistoryCommand : ICommand, IDisposable
     {
+        #region Private Types
+
+        private class WindowLayout
+        {
+            // Normal-state rectangle, empty until a window of the contact has been closed.
+            public Rect Bounds { get; set; }
+
+            // Last state other than minimized.
+            public WindowState State { get; set; }
+        }
+
+        #endregion
+
         #region Public Events
 
         public event EventHandler CanExecuteChanged;
@@ -63,25 +78,73 @@
         {
             if (_chat.ContactId > -1)
             {
+                WindowLayout layout;
+                _layouts.TryGetValue(_chat.ContactId, out layout);
+
                 // The shared static map holds one window per contact id; a window that is already
-                // open is activated and set to the normal state instead of being opened a second
-                // time.
+                // open is activated instead of being opened a second time. Only a minimized window
+                // changes its state, back to the last one recorded or else to normal.
                 if(ContactHistoryWindow.OpenedHistoryWindows.ContainsKey(_chat.ContactId))
                 {
-                    ContactHistoryWindow.OpenedHistoryWindows[_chat.ContactId].Activate();
-                    ContactHistoryWindow.OpenedHistoryWindows[_chat.ContactId].WindowState = WindowState.Normal;
+                    var opened = ContactHistoryWindow.OpenedHistoryWindows[_chat.ContactId];
+                    if (opened.WindowState == WindowState.Minimized)
+                        opened.WindowState = layout != null ? layout.State : WindowState.Normal;
+                    opened.Activate();
                     return;
                 }
 
                 var wnd = new ContactHistoryWindow(_chat.ContactId);
+                if (layout == null)
+                {
+                    layout = new WindowLayout { Bounds = Rect.Empty, State = wnd.WindowState };
+                    _layouts.Add(_chat.ContactId, layout);
+                }
+                ApplyBounds(wnd, layout.Bounds);
                 ContactHistoryWindow.OpenedHistoryWindows.Add(_chat.ContactId, wnd);
                 wnd.Show();
+                // Set after Show, so that a maximized window fills the screen its bounds lie on.
+                wnd.WindowState = layout.State;
+                TrackLayout(wnd, layout);
                 return;
             }
 
             // Reached only for a negative id, which means a chat not linked to a stored contact
             // and so with no history to show.
             MessageBox.Show(Localization.GetString("ContactHistoryExceptionMessage"), Localization.GetString("NoOptionCaption"), MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private static void ApplyBounds(ContactHistoryWindow wnd, Rect bounds)
+        {
+            if (bounds.IsEmpty)
+                return;
+
+            // Screens may have changed since the bounds were recorded, so they are used only while
+            // enough of the caption lies on the desktop to drag the window.
+            var caption = new Rect(bounds.Left, bounds.Top, bounds.Width, SystemParameters.CaptionHeight);
+            caption.Intersect(new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                                       SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight));
+            if (caption.Width < MinCaptionWidth || caption.Height <= 0)
+                return;
+
+            wnd.WindowStartupLocation = WindowStartupLocation.Manual;
+            wnd.Left = bounds.Left;
+            wnd.Top = bounds.Top;
+            if (wnd.SizeToContent == SizeToContent.Manual)
+            {
+                wnd.Width = bounds.Width;
+                wnd.Height = bounds.Height;
+            }
+        }
+
+        private static void TrackLayout(ContactHistoryWindow wnd, WindowLayout layout)
+        {
+            wnd.StateChanged += (sender, args) =>
+                                    {
+                                        if (wnd.WindowState != WindowState.Minimized)
+                                            layout.State = wnd.WindowState;
+                                    };
+            // RestoreBounds is empty once the window is closed, so it is read while closing.
+            wnd.Closing += (sender, args) => layout.Bounds = wnd.RestoreBounds;
         }
 
         /// <summary>
@@ -104,6 +167,8 @@
             raise();
         }
         
+        // Detaches the store handlers only. The layout handlers belong to the history window and
+        // hold no reference to this command.
         public void Dispose()
         {
             _storage.HistoryMap.HistoryAddEvent -= HistoryObserver_HistoryAddEvent;
@@ -116,6 +181,12 @@
         private IAbstractChat _chat;
         private readonly ContactListMethods _storage;
 
+        // Smallest caption width on the desktop with which recorded bounds are still used.
+        private const double MinCaptionWidth = 50;
+
+        // Shared by all commands, so that a later chat with the same contact finds the layout.
+        private static readonly Dictionary<long, WindowLayout> _layouts = new Dictionary<long, WindowLayout>();
+
         #endregion
     }
 }
